When a switch on string labels is converted to an if/else chain, the default section only comes out right if it is the last one. With default first, its body becomes a bare block that always runs, even when a later label matches. With default in the middle, it becomes an else followed by another else if, which is not valid code.

A default section should run only when no label of the switch matches, wherever it stands. A default that comes last should still give a plain else. C# allows any order, so the present output silently changes behaviour.

The trouble is in how a default is turned into a line. Both HandleCase, when default is among the labels, and HandleDefault set the line to Indent + "else" if wroteCondition is set, and to an empty string otherwise. That choice looks only backwards, at whether an if has already been written. Nothing there asks whether more labels are still to come, and a default that has labels below it is exactly where the answer goes wrong.

Take a switch on s whose sections are default calling G(), then "a" calling F(), then "b" calling H(). Today the default line becomes "", openCaseBrace is set, and G() lands in a block with no condition. The "a" section then finds wroteCondition still false and writes if (s == "a"), and "b" writes else if (s == "b"). With s equal to "a", both G() and F() run, while the C# source runs only F(). Nothing in the result looks broken, which makes this the worse of the two failures.

With the order "a", default, "b", the lines are if (s == "a"), else, else if (s == "b"). The second else has no if to belong to, so the generated code does not compile. That is at least noticeable, but it is still a wrong conversion of a perfectly legal switch.

What the default section needs is its true meaning: no label matches. Labels above it are already excluded by the else chain, so only the labels that have not been tested yet matter. If I keep those in pendingLabels, the default line can be written as a negated test over them. For the first example that gives if (!(s == "a" || s == "b")), then else if (s == "a"), then else if (s == "b"). For the second it gives if (s == "a"), else if (!(s == "b")), else if (s == "b"). In both, exactly one section runs for any value of s.

The obvious alternative is to move the default section to the end of the switch before converting it, so that a plain else is always right. I prefer not to. It means cutting a range out of lines and deciding which section a comment or a preprocessor directive between two sections belongs to; a directive pair that spans two sections would be torn apart. A condition leaves every line where the author put it and costs only a few repeated comparisons.

The labels are already within reach. HasStringLabel walks the body of the switch and parses the labels at depth 1, but it throws them away and returns as soon as it meets a string one. I let it add every label to a list passed in and decide at the end with Exists, using the same three prefixes: a plain quote, @ and $. The answer to the question is the same as before; the scan just no longer stops early. All labels have to be gathered, not only the string ones, because case null: in such a switch also becomes a comparison and must also keep the default from running.

HandleCase then drops its own values from pendingLabels before it writes the line. This has to happen before the default decision, because a label that shares a section with default must not exclude it. For case "a": default: followed by a "b" section, the line is empty today and the body always runs; with the new lines it is if (!(s == "b")), so "a" and every unknown value reach the body and "b" does not.

I replace the list with FindAll instead of removing items in place. Clone makes a memberwise copy, so two blocks could hold the same list, and a removal through one would silently change the other. The existing flags do not have that problem, because they are copied by value, and the new field should behave the same way. FindAll also drops a label that occurs twice, which can happen when both branches of a preprocessor condition spell out the same case.

Writing an if for the default must also set wroteCondition, otherwise the next section would start a fresh chain and the default could run alongside it. For that reason the case line and the default line go through one ConditionLine helper that adds the else prefix and sets the flag. When pendingLabels is empty, DefaultLine falls back to the expression used today: else after a condition, or an empty line when none has been written. So a default in last place gives the same text as now.

Callers see no change in signatures, since only the private HasStringLabel gets another parameter. What does change is that HandleDefault can now return an if line where it used to return only else or nothing. MainPass probably treats that line like the one from a case label, but it has to be checked that the comparison in it gets the same further conversion even though defaultHandled is true.

One shape stays outside this. If default: stands on its own line directly above a case label of the same section, HandleDefault sees only its own line. Should that case label then arrive separately, it still gets a section and a test of its own, as it does now. That is a question of merging stacked labels, not of where the default section stands among the others, and I keep it apart.

Tests should pin down three positions of default with two string labels: first, middle and last. The first two should check the exact lines given above, and the last should check that it is still a plain else. A further case should put default in one section with a label above another section, and one should include case null: below the default, so that non-string labels are shown to count. It is also worth having a switch with only integer labels, which must still be left unconverted.

@@ -21,6 +21,11 @@
   /// Set once an if has been written, so every later section starts with else.
   /// </summary>
   private bool wroteCondition;
+  /// <summary>
+  /// Labels of a converted switch that no section has handled yet. The list is replaced, never
+  /// changed in place, because Clone copies only the reference.
+  /// </summary>
+  private List<string> pendingLabels = new List<string>();
 
   public Block(BlockType type, string indent)
     : this(type, BlockState.WaitingForOpeningBrace, indent)
@@ -96,7 +101,8 @@
   public void ConvertSwitch(ref string line, string switchExpression, List<string> lines, int index)
   {
     this.switchExpression = (switchExpression ?? "").Trim();
-    if (!HasStringLabel(lines, index))
+    pendingLabels = new List<string>();
+    if (!HasStringLabel(lines, index, pendingLabels))
     {
       return;
     }
@@ -117,9 +123,10 @@
   /// <summary>
   /// Scans from the opening brace, which must be the next code line, to its match, or to the last
   /// line if unmatched. Labels count only at depth 1, so a nested switch's labels are ignored.
-  /// Verbatim and interpolated strings also count.
-  /// </summary>
-  private static bool HasStringLabel(List<string> lines, int index)
+  /// Verbatim and interpolated strings also count. Every label met, string or not, is added to
+  /// labels.
+  /// </summary>
+  private static bool HasStringLabel(List<string> lines, int index, List<string> labels)
   {
     if (lines == null)
     {
@@ -141,17 +148,11 @@
       string text = lines[i].Trim();
       if (depth == 1 && ParseLabels(text, out List<string> values, out _, out _))
       {
-        foreach (var value in values)
-        {
-          if (value.StartsWith("\"") || value.StartsWith("@\"") || value.StartsWith("$\""))
-          {
-            return true;
-          }
-        }
+        labels.AddRange(values);
       }
       depth += BlockScanner.BraceBalance(lines[i]);
     }
-    return false;
+    return labels.Exists(label => label.StartsWith("\"") || label.StartsWith("@\"") || label.StartsWith("$\""));
   }
 
   /// <summary>
@@ -224,22 +225,10 @@
         break;
       }
     }
-    // A default among the labels makes the section a plain else. If no condition was written yet,
-    // the line is emptied and only openCaseBrace is set.
-    if (hasDefault)
-    {
-      line = wroteCondition ? Indent + "else" : "";
-    }
-    else
-    {
-      var tests = new List<string>();
-      foreach (var value in values)
-      {
-        tests.Add(switchExpression + " == " + value);
-      }
-      line = Indent + (wroteCondition ? "else " : "") + "if (" + string.Join(" || ", tests) + ")";
-      wroteCondition = true;
-    }
+    // A default among the labels makes the others redundant. Only the labels of later sections can
+    // still keep this section from running.
+    pendingLabels = pendingLabels.FindAll(label => !values.Contains(label));
+    line = hasDefault ? DefaultLine() : ConditionLine(LabelTests(values));
     openCaseBrace = true;
     caseOpen = true;
   }
@@ -258,8 +247,33 @@
   }
 
   /// <summary>
+  /// Builds the line of a default section. While labels are pending, it tests that none of them
+  /// matches. Otherwise it is a plain else, or "" if no condition was written yet.
+  /// </summary>
+  private string DefaultLine()
+  {
+    if (pendingLabels.Count > 0)
+    {
+      return ConditionLine("!(" + LabelTests(pendingLabels) + ")");
+    }
+    return wroteCondition ? Indent + "else" : "";
+  }
+
+  private string ConditionLine(string condition)
+  {
+    string text = Indent + (wroteCondition ? "else " : "") + "if (" + condition + ")";
+    wroteCondition = true;
+    return text;
+  }
+
+  private string LabelTests(List<string> labels)
+  {
+    return string.Join(" || ", labels.ConvertAll(label => switchExpression + " == " + label));
+  }
+
+  /// <summary>
   /// Always closes an open section brace. Only in a converted switch is the default line rewritten,
-  /// to else or to "" when it is the first section, and defaultHandled set.
+  /// as DefaultLine describes, and defaultHandled set.
   /// </summary>
   public void HandleDefault(ref string line, MainPass state, ref bool openCaseBrace, out bool defaultHandled)
   {
@@ -275,7 +289,7 @@
     }
     if (SuppressOutput)
     {
-      line = wroteCondition ? Indent + "else" : "";
+      line = DefaultLine();
       openCaseBrace = true;
       caseOpen = true;
       defaultHandled = true;
